When an import template isn't embedded under the expected resource name, loading it fails with a raw exception dump about a null argument. That gives no hint that the template is missing or which resource was expected. Both template loaders should report a missing template by name, and report other load failures clearly as template errors.

Both template loaders ask the executing assembly for a manifest resource by a fixed name and pass the stream straight to `LoadXlsx`. `GetManifestResourceStream` does not throw for an unknown name. It returns null. So when the resource is renamed, moved to another folder or left out of the build, the failure only appears inside `LoadXlsx` as some null-argument exception. The catch block then shows `ex.ToString()`, which is a stack trace and does not say that a template is missing or which name was looked up. The same weakness exists in the standard loader and in the SE loader.

I want to detect the null stream at the point where it appears. I will show a message that names the expected resource and return null, as the catch block already does. Keeping null as the failure result means callers get exactly what they get today in every case. Only the text the user sees changes. To avoid writing the literal twice, each loader keeps its resource name in a local and uses it for both the lookup and the message, so the existing comment about the name matching the embedded file stays accurate. Throwing a new exception would just send the user back to the generic catch and its stack trace, so an early return is simpler. For other failures, such as a corrupt template, I keep the exception text but prefix it with "Loading the import template failed: " so the user knows which step broke.

Take a build where the SE template is missing. Today the user sees a dump of whatever `LoadXlsx` throws for a null stream, and the method returns null. With the new lines the user sees "The import template 'TelvoLin.embedded.brisavio_importsheet_template_SE.xlsx' is not embedded in the application." and the method still returns null. When the resource is present and valid, both loaders behave as before and return the loaded workbook.

A test should cover both cases. A wrong resource name should produce null without reaching `LoadXlsx`, and a valid name should still load. The export methods probably still have trouble with a null workbook, but that is a separate matter and out of scope here.

@@ -60,13 +60,21 @@
             {
                 // The resource name consists of the default namespace, the folder and the file
                 // name. It must match the embedded file exactly, or no template is loaded.
-                Stream streamValue = Assembly.GetExecutingAssembly().GetManifestResourceStream("TelvoLin.embedded.brisavio_importsheet_template.xlsx");
+                string resourceName = "TelvoLin.embedded.brisavio_importsheet_template.xlsx";
+                Stream streamValue = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                // GetManifestResourceStream returns null for an unknown name instead of throwing,
+                // so a missing template is reported by name rather than as a null argument.
+                if (streamValue == null)
+                {
+                    MessageBox.Show(@"The import template '" + resourceName + @"' is not embedded in the application.");
+                    return null;
+                }
                 excelFile.LoadXlsx(streamValue, XlsxOptions.None);
             }
             catch (Exception ex)
             {
                 // On failure, the error is shown and null is returned instead of a workbook.
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(@"Loading the import template failed: " + ex.ToString());
                 excelFile = null;
             }
             return excelFile;
@@ -83,12 +91,18 @@
             {
                 // The resource name consists of the default namespace, the folder and the file
                 // name of the SE template.
-                Stream streamValue = Assembly.GetExecutingAssembly().GetManifestResourceStream("TelvoLin.embedded.brisavio_importsheet_template_SE.xlsx");
+                string resourceName = "TelvoLin.embedded.brisavio_importsheet_template_SE.xlsx";
+                Stream streamValue = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                if (streamValue == null)
+                {
+                    MessageBox.Show(@"The import template '" + resourceName + @"' is not embedded in the application.");
+                    return null;
+                }
                 excelFile.LoadXlsx(streamValue, XlsxOptions.None);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(@"Loading the import template failed: " + ex.ToString());
                 excelFile = null;
             }
             return excelFile;
